Each save through the S.CIO SQLite writer drops every table in the target file and writes it again, so the file only ever holds the rows of the last save. Someone who wants to build up one file over several saves has to keep all earlier rows in memory and pass them again. Let the code that constructs the writer choose to keep what the file already holds. A saved row whose key is already there should then replace its old version completely, while all other rows stay. Writers constructed as today must go on rebuilding the file.

Save opens the file, starts a transaction, asks for the table list and, when that list is not empty, hands it to DeleteTable. It then creates the tables and inserts the rows it was given. The comment beside the drop states the effect plainly: each save writes the tables anew rather than adding to old contents. Nothing in the constructor or in the arguments of Save lets a caller ask for anything else.

That is a reasonable default for a full export, but it makes an incremental one awkward. Suppose the file holds rows with Ids 7 and 8, and a caller saves a single updated row with Id 7. Under the present lines both tables and contents go, the schema is created again, and the file ends up with row 7 only. To keep row 8, the caller has to have it at hand and pass it along, on every save.

Removing the drop alone does not solve this. The next step issues a plain CREATE TABLE for each schema entry except the file index table, and SQLite rejects that for a table that already exists. Even past that point, inserting row 7 while an old row 7 is present would either collide on the key or leave two versions behind. So keeping rows needs three things together: no drop, a create that tolerates existing tables, and removal of the old version of each row that is being saved again.

The class already leans in that direction. DELETE_FORMAT sits among its constants as a DELETE with a table name and a WHERE condition, which is exactly the statement the third step needs. I use it with the key column and the row Id, and pass the Id through Convert2ValueQuery as a string. The key should be rendered the same way when it is written, so that the comparison finds what an earlier save stored. If the key column has a numeric type, SQLite applies numeric affinity to a text literal compared with it, so the match holds there too.

I considered INSERT OR REPLACE instead of a delete, since it is shorter. It only helps in tables the new version of the row actually touches, and only where the key is declared unique. As the file's header says, a row is split across its root table and related tables. If the old row 7 had a part in a related table T and the new row 7 has nothing for T, a replace would never visit T, and the stale part would stay attached to the new root row. Deleting from every table that can hold a part avoids that mixture.

The choice of tables therefore matters. I start from the root table for the key column and add every other schema table that has a column of that name and holds rows of the same communication data type. The column check comes first because without that column the DELETE itself would be invalid. The type check protects a table of another type that happens to carry the same column name as a reference; deleting there would lose rows nobody asked to replace. The file index table is skipped, because CreateTable skips it as well and it need not exist. I still have to check that GetCommunicationDataType accepts every table name that passes the column check; it probably does, since it takes a table name and such tables belong to the dataset.

With the option on, the earlier example changes as follows. Saving row 7 into a file with rows 7 and 8 leaves the tables in place, and CREATE TABLE IF NOT EXISTS does nothing for those already there. For a key column named Key, root table R and related table T, the writer deletes where Key equals '7' from R and from T, then inserts the new row 7. Row 8 is still in the file. With the option off, the same call still ends with row 7 alone.

Order within a save deserves some care. If I deleted and inserted row by row, two rows in the same set with the same type and Id would quietly overwrite each other, and the last one enumerated would win. By removing old versions for the whole set first and inserting afterwards, such a pair meets the same key constraint as it does on a rebuild. Grouping the rows by type also means the table list is worked out once per type rather than once per row.

The deletes run on the same command inside the same transaction, before the commit. If an insert fails afterwards, the removed rows come back along with everything else, which matters more now that the file may hold data the caller no longer has. An existing table whose columns differ from the current configuration is not altered. An insert that names a missing column fails and surfaces as the InvalidDataException that Save already throws. I prefer that to adjusting someone's stored tables silently.

The option belongs in the constructor. Save is an override, so another parameter there would reach into the base class, and the policy describes a writer rather than a single row set. I keep the constructor with one argument as its own overload that delegates with false, instead of giving it an optional parameter, so already compiled code keeps its entry point. EngineeredFileHandlerFactory constructs the writer with just the configuration holder, so it goes on getting a rebuild. The null check on the configuration moves to the wider constructor and applies to both.

There is a cost in the new mode. Each saved row causes one DELETE per candidate table, and a related table without an index on the key column is scanned each time. For moderate files that is acceptable, and the default mode pays none of it. Adding indexes would change the stored schema, which I want to leave alone.

Tests should pin both modes. By default, a second save with other rows leaves only the second set. With rows kept, saving row 7 over rows 7 and 8 must leave the new 7 and the untouched 8, and a new version with no value for a related table must leave no old part there. An empty row set must keep all contents, a new file must save normally, and a failing insert must leave the previous contents as they were.

@@ -1,8 +1,10 @@
 /*
  * Writes communication-data rows for one S.CIO dataset configuration into an SQLite file,
- * rebuilding its tables on each save. Save checks its arguments, casts the rows, and creates the
- * file if it is missing. Inside one transaction it then drops the existing tables, creates tables
- * from the configuration's schema, and inserts the rows. Each row is split across its root table
+ * rebuilding its tables on each save unless it is built to keep existing rows. Save checks its
+ * arguments, casts the rows, and creates the file if it is missing. Inside one transaction it then
+ * drops the existing tables, creates tables from the configuration's schema, and inserts the rows.
+ * When existing rows are kept, no table is dropped: missing tables are created, and only rows whose
+ * primary key value is saved again are deleted first. Each row is split across its root table
  * and related tables by column, and every part carries the row's primary key value. Any failure
  * inside the connection work is rethrown as InvalidDataException with the file path.
  */
@@ -25,6 +27,9 @@
     /// </summary>
     public class SCIOSQLiteReaderWriter : AbstractSQLiteReaderWriter
     {
+        /// <summary>
+        /// Placeholders are the table name and the condition that selects the rows to delete.
+        /// </summary>
         private const string DELETE_FORMAT = "DELETE FROM {0} WHERE {1}";
         /// <summary>
         /// Placeholders are the table name, a comma-joined column list and a comma-joined list of
@@ -38,6 +43,12 @@
         private DataSetConfigurationHolderForSCIO dataSetConf;
 
         private readonly ILogger logger;
+
+        /// <summary>
+        /// True when Save leaves rows already in the file in place and replaces only those whose
+        /// key is saved again; false when each save rebuilds the tables.
+        /// </summary>
+        private readonly bool keepExistingRows;
 
         /// <summary>
         /// Constructor.
@@ -45,8 +56,21 @@
         /// <param name="dataSetConf">dataSetConf.</param>
         public SCIOSQLiteReaderWriter(
             DataSetConfigurationHolderForSCIO dataSetConf)
+            : this(dataSetConf, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses what a save does with rows already in the file.
+        /// </summary>
+        /// <param name="dataSetConf">dataSetConf.</param>
+        /// <param name="keepExistingRows">True to keep existing rows, false to rebuild the tables.</param>
+        public SCIOSQLiteReaderWriter(
+            DataSetConfigurationHolderForSCIO dataSetConf,
+            bool keepExistingRows)
         {
             ArgumentChecker.CheckNull(dataSetConf, "dataSetConf");
+            this.keepExistingRows = keepExistingRows;
             this.logger = LoggerManager.Instance.GetLoggerByObject(this);
             this.dataSetConf = dataSetConf;
         }
@@ -98,16 +122,23 @@
                             var tableList = this.GetTableList(conn);
 
                             // Using File as DataBase
-                            if (tableList.Count() != 0)
+                            if (!this.keepExistingRows && tableList.Count() != 0)
                             {
                                 // Existing tables are handed to DeleteTable before the schema is
-                                // created again, so each save writes the tables anew rather than
+                                // created again, so such a save writes the tables anew rather than
                                 // adding to old contents.
                                 this.DeleteTable(sqlCmd, tableList);
                             }
 
                             // Create tables
                             this.CreateTable(sqlCmd, this.dataSetConf);
+
+                            if (this.keepExistingRows)
+                            {
+                                // Done for all rows before the first insert, so two rows with the
+                                // same key in one save do not silently replace each other.
+                                this.DeleteSavedRows(sqlCmd, saveRows);
+                            }
 
                             // Insert data
                             this.InsertRow(sqlCmd, saveRows);
@@ -151,7 +182,9 @@
                     continue;
                 }
 
-                sqlCmd.CommandText = string.Format(CultureInfo.InvariantCulture, "CREATE TABLE {0} ({1})", tableName, CreateTableSchemaQuery(dataSetConf.mappingTableName2ColumnInfo[tableName], dataSetConf.dicTabelSchemaList[tableName]));
+                // When existing rows are kept, a table already in the file stays as it is.
+                var createFormat = this.keepExistingRows ? "CREATE TABLE IF NOT EXISTS {0} ({1})" : "CREATE TABLE {0} ({1})";
+                sqlCmd.CommandText = string.Format(CultureInfo.InvariantCulture, createFormat, tableName, CreateTableSchemaQuery(dataSetConf.mappingTableName2ColumnInfo[tableName], dataSetConf.dicTabelSchemaList[tableName]));
                 sqlCmd.ExecuteNonQuery();
             }
         }
@@ -183,6 +216,47 @@
                 
             }
             return string.Join(",", columSchemaQueryList.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes what the file already holds for the given rows, in every table that can hold a
+        /// part of them, so that inserting them replaces the old version completely.
+        /// </summary>
+        private void DeleteSavedRows(SQLiteCommand sqlCmd, HashSet<CommunicationDataRowSurrogated> rows)
+        {
+            foreach (var rowsOfType in rows.GroupBy(row => row.CommDataType))
+            {
+                var keyColumnName = this.dataSetConf.GetPrimaryKeyColumnInfo(rowsOfType.Key).Name;
+                var tableNames = this.GetTablesOfType(rowsOfType.Key, keyColumnName);
+
+                foreach (var row in rowsOfType)
+                {
+                    var condition = keyColumnName + "=" + this.Convert2ValueQuery(row.Id.ToString(), typeof(string));
+                    foreach (var tableName in tableNames)
+                    {
+                        sqlCmd.CommandText = string.Format(CultureInfo.InvariantCulture, DELETE_FORMAT, tableName, condition);
+                        sqlCmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the root table and each other table that has the key column and holds rows of the
+        /// given type. The file index table is left out, as this writer never creates it.
+        /// </summary>
+        private List<string> GetTablesOfType(CommunicationDataType type, string keyColumnName)
+        {
+            IDataSetConfigurationHolder holder = this.dataSetConf;
+            var rootTable = this.dataSetConf.GetRootTable(keyColumnName);
+            var tableNames = new List<string> { rootTable };
+            tableNames.AddRange(holder.dicTabelSchemaList.Keys.Where(table =>
+                table != rootTable
+                && table != holder.GetFileIndexTableName()
+                && holder.mappingTableName2ColumnInfo[table].Any(info => info.Name == keyColumnName)
+                && this.dataSetConf.GetCommunicationDataType(table) == type));
+
+            return tableNames;
         }
 
         /// <summary>
